The null SID document stands in when no SID file is selected, but several of its members still throw NotImplementedException: the security descriptor, the group descriptors, the non-volatile group save and prepare functions, the non-volatile group ids and the byte order. A placeholder that fails on an ordinary read is a trap for any code that walks a document generically. Each of these members should give the natural "nothing described" answer instead. The byte order should be something the code creating the placeholder can supply. When it is not supplied, reading it should fail with a clear explanation rather than "not implemented".

The class answers from the identifier it is given and otherwise reports that nothing is there. Descriptor dictionaries such as ParameterDescriptors and FunctionDescriptors come back as fresh empty Hashtables. Settings is an empty list, and LockIOCommand is null. The capability flags are all false. A handful of members break this pattern and throw NotImplementedException: SecurityDescriptor, GroupDescriptors, NonVolatileGroupSaveFunction, NonVolatileGroupPrepareFunction, NonVolatileGroupIds and IsMostSignificantByteFirst. NotImplementedException says the work is unfinished, not that the question has no answer. For most of these members the answer is perfectly clear from the rest of the class.

Take GroupDescriptors. Today, reading GroupDescriptors.Count on a null document throws NotImplementedException. SupportsGroups says false, yet the sibling dictionaries all answer with an empty Hashtable, so a caller can reasonably expect an empty collection here too. After the change the same read gives a new empty Hashtable, and Count is 0. That is exactly what the class already does for LookupTableDescriptors or EnumerationDescriptors, and it keeps the "built fresh on every read" rule that the header and the ParameterDescriptors comment describe.

NonVolatileGroupIds is the array counterpart. Today NonVolatileGroupIds.Length throws. After the change it returns a new zero-length uint array, so Length is 0 and a foreach over it does nothing. I build it with new uint[0] on each read rather than keeping a shared instance. A shared empty array would be harmless, but the class deliberately keeps no state beyond what the constructor gets, and I want to stay with that.

The single-descriptor members are different, because there is no empty descriptor object to return. I do not know how SecurityDescriptor, FunctionDescriptor or an IFunctionDescriptor implementation is constructed, so building a dummy instance would be a guess. It would also be misleading: a caller could run a save function that saves nothing. The class already has a precedent, LockIOCommand, which returns null with the comment that no lock command is described. SecurityDescriptor, NonVolatileGroupSaveFunction and NonVolatileGroupPrepareFunction get the same treatment and return null. For the security descriptor this lines up with SupportsServlinkSecurity and SupportsXcpSecurity both being false. For the save and prepare functions it lines up with NonVolatileProtocol returning NonVolatileProtocolType.None. I mention that pairing in the comments on both sides so the reasoning is visible from either member.

IsMostSignificantByteFirst is the one member where no answer follows from "nothing is described". Byte order is a property of the target, not of a descriptor list. Picking true or false inside the class would silently hand some callers the wrong order, and a wrong byte order is worse than an exception. I see two honest options. One is to keep failing, but with an exception that explains itself. The other is to let the code that creates the placeholder say what it expects. I do both.

The existing one-argument constructor stays exactly as it is for callers. The class gains a second constructor that takes the identifier plus a bool for the byte order, and the choice is kept in a nullable field. With the one-argument constructor the field is null, and IsMostSignificantByteFirst throws InvalidOperationException. The message names the identifier and says to create the document with an explicit byte order. With the two-argument constructor the property returns the stored value.

I choose InvalidOperationException because the object is in a state where the question cannot be answered. That is the standard meaning of the type, and it reads very differently from "someone forgot to write this".

An example: new NullSidDocument(id, true).IsMostSignificantByteFirst cannot even be written today, because the constructor does not exist. Under the new lines it returns true. new NullSidDocument(id).IsMostSignificantByteFirst throws NotImplementedException under the present lines. Under the new lines it throws InvalidOperationException, with a message that includes id's ToString, the same text Specification and ApplicationDescription return.

I considered an optional parameter on the existing constructor instead of an overload. A default value would force me to pick a byte order, which is exactly what I want to avoid. Making the parameter a bool? with a null default would change the constructor's signature, which matters for anything compiled against it. A separate overload keeps the old signature intact and makes the two modes explicit.

The behaviour callers will notice is that six members that used to throw NotImplementedException now return values. GroupDescriptors returns an empty Hashtable. NonVolatileGroupIds returns an empty uint array. SecurityDescriptor and the two non-volatile group functions return null. IsMostSignificantByteFirst returns the supplied byte order, or throws InvalidOperationException when none was supplied. Anything that caught NotImplementedException specifically around these reads would now see different outcomes. Catching that type around a placeholder is probably not a pattern anyone relies on, but it is worth checking when this lands.

Nothing else changes. Every other member keeps its current return value, and the settings flags keep their fixed values. The identifier handling is untouched apart from the field comment now saying "either constructor". With no NotImplementedException left, the using System directive is still needed for InvalidOperationException, so the import stays.

The file's comments have to follow the behaviour. The header currently lists only the identifier as state and says nothing about null-returning members or the byte order, so I rewrite it to cover both. I also state that no member answers with NotImplementedException any more. The LockIOCommand comment gains a note that it matches the other single-descriptor members. SupportsGroups gets a line saying GroupDescriptors is still readable and empty, so nobody assumes the flag guards against an exception.

The edge cases are mostly about mutation and identity. The new GroupDescriptors Hashtable follows the same rule as the other dictionaries: entries a caller adds are not kept, and two reads return different instances. The empty uint array is also new per read, so a caller cannot affect later reads. The nullable byte order is set only in the constructors and the field is readonly, so once a document has a byte order it cannot lose it, and the reverse holds too.

Tests should pin down each formerly throwing member. GroupDescriptors is non-null with Count 0, and two reads are different instances. NonVolatileGroupIds has Length 0. SecurityDescriptor, NonVolatileGroupSaveFunction and NonVolatileGroupPrepareFunction are null. With the two-argument constructor, IsMostSignificantByteFirst returns true for true and false for false. With the one-argument constructor it throws InvalidOperationException, and the message contains the identifier's text. A test should also confirm that Identifier, Specification and ApplicationDescription behave identically under both constructors, since the new constructor must not change them.

@@ -1,9 +1,15 @@
 /*
  * Implements ISidDocument for a document that holds no descriptors, and answers only from the
- * identifier given to the constructor. Each descriptor collection comes back empty and is built
- * fresh on every read. The capability flags report that nothing is supported, and a few settings
- * flags return fixed values that steer how callers handle settings. The identifier is the only
- * state kept, so the object needs no setup and disposing it releases nothing.
+ * identifier (and, optionally, the byte order) given to the constructor. Each descriptor
+ * collection, including the group descriptors, comes back empty and is built fresh on every read,
+ * and the list of non-volatile group ids is an empty array. Members that name a single descriptor
+ * or function (the security descriptor, the non-volatile group save and prepare functions and the
+ * lock command) return null, since nothing is described. The capability flags report that nothing
+ * is supported, and a few settings flags return fixed values that steer how callers handle
+ * settings. No member answers with NotImplementedException; the only member that can fail is
+ * IsMostSignificantByteFirst, and only when no byte order was given. The identifier and the
+ * optional byte order are the only state kept, so the object needs no setup and disposing it
+ * releases nothing.
  */
 using System;
 using System.Collections;
@@ -15,14 +21,35 @@
     public class NullSidDocument : ISidDocument
     {
         /// <summary>
-        /// Set once in the constructor; Identifier returns it as is, and the two text properties
+        /// Set once in either constructor; Identifier returns it as is, and the two text properties
         /// below return its ToString.
         /// </summary>
         private readonly ApplicationIdentifier _applicationId;
 
+        /// <summary>
+        /// Byte order supplied by the caller, or null when the document was created without one.
+        /// </summary>
+        private readonly bool? _isMostSignificantByteFirst;
+
+        /// <summary>
+        /// Creates a document that knows only its identifier. IsMostSignificantByteFirst throws
+        /// InvalidOperationException on such a document, because no byte order can be derived
+        /// from an identifier alone.
+        /// </summary>
         public NullSidDocument(ApplicationIdentifier applicationId)
         {
             _applicationId = applicationId;
+            _isMostSignificantByteFirst = null;
+        }
+
+        /// <summary>
+        /// Creates a document that knows its identifier and the byte order the caller expects
+        /// values to use; IsMostSignificantByteFirst returns the given value.
+        /// </summary>
+        public NullSidDocument(ApplicationIdentifier applicationId, bool isMostSignificantByteFirst)
+        {
+            _applicationId = applicationId;
+            _isMostSignificantByteFirst = isMostSignificantByteFirst;
         }
 
         #region ISidDocument Members
@@ -58,6 +85,9 @@
             get { return _applicationId.ToString(); }
         }
 
+        /// <summary>
+        /// None, matching the null save and prepare functions and the empty group id list below.
+        /// </summary>
         public NonVolatileProtocolType NonVolatileProtocol
         {
             get { return NonVolatileProtocolType.None; }
@@ -88,9 +118,13 @@
             get { return new Hashtable(); }
         }
 
+        /// <summary>
+        /// Null: no security is described. SupportsServlinkSecurity and SupportsXcpSecurity both
+        /// report false, so a caller that checks them first has no reason to read this value.
+        /// </summary>
         public SecurityDescriptor SecurityDescriptor
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
 
@@ -104,11 +138,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Like the other descriptor collections, a new empty Hashtable on every read; entries a
+        /// caller adds are not kept.
+        /// </summary>
         public IDictionary GroupDescriptors
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return new Hashtable(); }
+        }
+
+        /// <summary>
+        /// False; GroupDescriptors is still safe to read and simply comes back empty.
+        /// </summary>
         public bool SupportsGroups
         {
             get { return false; }
@@ -159,14 +200,21 @@
             get { return new List<IParameterDescriptor>(); }
         }
 
+        /// <summary>
+        /// Null: no save function is described. NonVolatileProtocol reports None, so there is no
+        /// non-volatile group to save.
+        /// </summary>
         public IFunctionDescriptor NonVolatileGroupSaveFunction
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Null for the same reason as NonVolatileGroupSaveFunction: nothing is described.
+        /// </summary>
         public FunctionDescriptor NonVolatileGroupPrepareFunction
         {
-            get { throw new NotImplementedException(); }
+            get { return null; }
         }
 
         public bool StrictSpecificationCompatibility
@@ -216,18 +264,37 @@
             }
         }
 
+        /// <summary>
+        /// A new empty array on every read, so enumerating the group ids yields nothing and
+        /// changes a caller makes to the array are not kept.
+        /// </summary>
         public uint[] NonVolatileGroupIds
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return new uint[0]; }
+        }
+
+        /// <summary>
+        /// The byte order given to the constructor. A document created with only an identifier has
+        /// no byte order, and reading this property then throws InvalidOperationException.
+        /// </summary>
         public bool IsMostSignificantByteFirst
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// No lock command is described, so callers get null instead of a descriptor.
+            get
+            {
+                if (!_isMostSignificantByteFirst.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "No byte order is known for the null SID document of '" + _applicationId + "'. " +
+                        "Create it with an explicit byte order to read IsMostSignificantByteFirst.");
+                }
+
+                return _isMostSignificantByteFirst.Value;
+            }
+        }
+
+        /// <summary>
+        /// No lock command is described, so callers get null instead of a descriptor, like the
+        /// other members that name a single descriptor or function.
         /// </summary>
         public FunctionCommandDescriptor LockIOCommand =>
             null;
